The message tests only ever send a normal notice with exactly two close options, "Not today" and "Never". Nothing shows what happens when the service offers no close option, a single one, or more than two. Nothing shows whether close options survive the resync path at all. A mapping that drops the last entry, ignores the length or reorders entries would pass today as long as it handled the two-entry case. The normal-notice builder should let a test choose its close options. The suite should cover several option counts, including none, and a resynced notice with its own option.

The normal-notice builder fills CloseOption with a fixed pointer block of two texts and sets CloseOptionLength to 2. Every normal notice in the suite therefore carries the same pair. That covers the one shown in the user-close test and the two sent inside the resync record. Only the first test looks at CloseOption at all. It compares it with the two strings in order. Both resync tests check nothing but guids and event names.

That leaves the close-option mapping pinned at a single point. The model copies CloseOptionLength entries out of a pointer block whose first argument is 10, which is probably its capacity. A mapping that reads a fixed two entries, stops one short or reverses them would all behave the same for this pair. The case of zero options is never exercised for normal notices, although the service can plainly send an empty block: the progress and power builders already do so with no length.

I want the builder to take the close options as an optional string array. When the caller passes nothing, the builder keeps the present pair, so the existing callers and all their assertions stay as they are. When the caller passes an array, each string becomes one pointer entry via Service.Text and CloseOptionLength is set to the array's length. Building the entries with a Select over the array and passing the result to Service.Pointers follows the same pattern the power builder already uses for its app rows, so it should compile the same way.

I prefer an optional parameter defaulting to null over params, because a params array makes "no arguments" and "an explicitly empty list" indistinguishable. The empty list is exactly one of the cases I want to send. Null means "use the defaults" and new string[0] means "offer no close option". The builder's summary claims two close options. That becomes conditional, so I reword it, and I rewrite the comment above CloseOption to describe the general rule.

For the new coverage, a theory over a count is simpler than passing string arrays through InlineData. InlineData takes params object[], and a string[] argument would be spread into separate arguments. So the theory takes counts 0, 1 and 3 and builds "Option 1" to "Option n" with Enumerable.Range. System.Linq is already imported. It sends the notice through the registered normal callback inside a Recorder, takes the single added model as a NormalMessage and compares its CloseOption with the array, in order. Three sits above the current two but well under the block's first argument of 10. Zero checks that an empty block with length 0 yields an empty list. The empty-ItemsTxt case already shows that behaviour for a row block, so I expect the same here, and the test pins it.

For example, with count 1 the notice carries one text "Option 1" and CloseOptionLength 1, and the model should expose exactly { "Option 1" }. Under the present lines such a notice cannot be built at all. Every notice gets { "Not today", "Never" } with length 2. With count 3 the expectation is { "Option 1", "Option 2", "Option 3" }, which would fail if the mapping capped at two or reordered.

The resync path converts normal notices through a separate entry point, probably the same conversion but reached from an array of structs. In the resync test without a power notice, I pass a single "Dismiss" option to the one normal notice. I then assert that the added model is a NormalMessage whose CloseOption is { "Dismiss" }. The guid check stays, now read from the same model instead of from a direct Single call. The event-name sequence check is untouched, so no existing check is loosened.

Cards from the new theory stay in the view model, unlike the progress and first normal cards, which their tests close. The resync tests start with a clear, so leftovers should not disturb them. The guids include the count, so the theory's three runs do not collide with one another or with other tests' cards. PowerTests only calls PowerNotice, and the normal builder is private, so no other caller is affected.

@@ -30,10 +30,11 @@
         }
 
         /// <summary>
-        /// Builds an error notice with two close options, one row, no row texts and a folded state,
-        /// so every mapped field has a value to check.
+        /// Builds an error notice with the given close options, one row, no row texts and a folded
+        /// state, so every mapped field has a value to check. Without a list of close options the
+        /// notice offers two.
         /// </summary>
-        private static ConstDefine.NormalMessage_IPC NormalNotice(string guid)
+        private static ConstDefine.NormalMessage_IPC NormalNotice(string guid, string[] closeOptions = null)
         {
             ConstDefine.NormalMessage_IPC message = new ConstDefine.NormalMessage_IPC();
             message.Guid = guid;
@@ -42,9 +43,11 @@
             message.Type = ConstDefine.TIPS_TYPE.TIPS_TYPE_NORMAL;
             message.TitleTxt = "Disk almost full";
             message.ContentTxt = "Free some space";
-            // The two strings with CloseOptionLength 2 come back as CloseOption, in order.
-            message.CloseOption = Service.Pointers(10, Service.Text("Not today"), Service.Text("Never"));
-            message.CloseOptionLength = 2;
+            // The strings, with CloseOptionLength set to their count, come back as CloseOption, in
+            // order. Without a list the notice offers "Not today" and "Never".
+            string[] options = closeOptions ?? new[] { "Not today", "Never" };
+            message.CloseOption = Service.Pointers(10, options.Select(option => Service.Text(option)).ToArray());
+            message.CloseOptionLength = options.Length;
             message.Items = Service.Pointers(1024, Service.Struct(Item("Downloads")));
             message.ItemsLength = 1;
             // A block with no entries and no length set yields an empty ItemsTxt.
@@ -114,6 +117,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void NormalNoticeKeepsEveryCloseOptionInOrder(int count)
+        {
+            string[] options = Enumerable.Range(1, count).Select(n => "Option " + n).ToArray();
+            var send = Service.Callback<IPCHelper.NormalMessageCallback>("RegisterNormalMessageCallback");
+            using (Recorder events = new Recorder(MessageVM.GetInstance()))
+            {
+                send(NormalNotice("normal-options-" + count, options));
+
+                // No option gives an empty CloseOption; otherwise every option arrives, in order.
+                NormalMessage shown = Assert.IsType<NormalMessage>(Assert.Single(events.Of<TipsBase>("AddMessageEvent")));
+                Assert.Equal(options, shown.CloseOption);
+            }
+        }
+
         [Fact]
         public void ProgressNoticeIsShownAndClosedByTheService()
         {
@@ -170,14 +191,17 @@
             // An empty progress block and an unset PowerItem mean nothing is added for progress
             // and no RefeshPowerMessageEvent is raised.
             message.ProgressItems = Service.Pointers(1024);
-            message.NormalItems = Service.Pointers(1024, Service.Struct(NormalNotice("sync-only-normal")));
+            // The normal notice offers a single close option, which the resync keeps.
+            message.NormalItems = Service.Pointers(1024, Service.Struct(NormalNotice("sync-only-normal", new[] { "Dismiss" })));
             message.NormalItemsLength = 1;
             using (Recorder events = new Recorder(MessageVM.GetInstance()))
             {
                 sync(message);
 
                 Assert.Equal(new[] { "ClearMessageEvent", "AddMessageEvent" }, events.Names);
-                Assert.Equal("sync-only-normal", Assert.Single(events.Of<TipsBase>("AddMessageEvent")).Guid);
+                NormalMessage shown = Assert.IsType<NormalMessage>(Assert.Single(events.Of<TipsBase>("AddMessageEvent")));
+                Assert.Equal("sync-only-normal", shown.Guid);
+                Assert.Equal(new[] { "Dismiss" }, shown.CloseOption);
             }
         }
     }
